Opening a remove-attachments rule whose stored filter can no longer be loaded quietly drops the filter. The box shows unchecked, and confirming the dialog leaves a rule that removes attachments the filter used to spare. If the filter lookup fails outright, or the stored string has an empty token, the attachment kind also falls back to all types. A stored filter that cannot be loaded should stay visibly switched on, fail validation until the user picks another filter or clears the box, and survive unchanged in the data. The stored attachment kind should always be shown.

The weakness sits in how SetData treats the stored string. It resets the controls to index 0, box unchecked, empty text and a null Tag, and then walks the tokens. For an "F" token it looks the filter up and checks the box only if the lookup returns something. A filter that no longer exists therefore looks exactly like a rule that never had one. For an action that removes attachments this is the dangerous direction, because the filter is what narrows the removal.

Take "I|F12" where filter 12 is gone. Under the present lines the loop finds no filter, the box stays unchecked, and the combo goes to index 1. GetData appends a filter token only when the box is checked, so the string it rebuilds is "I". A user who opens the dialog to look and confirms it has turned "inline attachments matching filter 12" into "every inline attachment", with nothing on screen hinting at it.

The second cause is order. The attachment kind is worked out after the loop, so anything thrown inside the loop skips it. If the table cannot be opened, or the text after "F" is not a number and Convert.ToInt32 throws, control goes to the catch with the combo still at index 0 and the box still unchecked. For the same "I|F12", a failing lookup leaves the dialog on all types with no filter, which is wider still. The user may see an error, but the controls behind it look like a valid choice.

An empty token triggers the same path. Substring(0, 1) on an empty string throws, so "I||F12" stops at the second token even when filter 12 is perfectly fine: the kind is never set and the filter is never read. Skipping empty tokens is harmless, since they carry no information, and it lets the remaining tokens do their work.

So I want two things from SetData. The kind has to be set before any filter is touched, with the same letter tests as now, and a filter token has to be treated as a filter from the moment it is seen, not only once the lookup succeeds. I put the second part in a small helper, ShowStoredFilter, which checks the box, clears the text and Tag, and records the raw token in a field before it opens the table. Only a successful lookup fills Text and Tag and clears the field. An unknown id and a thrown exception then end in the same safe state.

That state is one the dialog already has a meaning for. The ValidateSelection summary says it returns false when the filter box is checked with no filter chosen, and a checked box with a null Tag is that case. I do not need a new message or a new rule there, only a fuller summary. The visible consequence is that a rule with a vanished filter now fails validation where it used to pass. That is the point: the user has to pick a replacement or deliberately clear the box.

GetData needs care, because it casts Tag to IFilter and reads Id, which throws on a null Tag. Whoever hosts the dialog probably validates before asking for the data, but I do not want opening a broken rule and reading it back to raise an error. With the recorded token, GetData writes back precisely what was stored, so "I|F12" goes in and "I|F12" comes out. If the box is checked by hand and nothing is chosen, there is no recorded token, and that path behaves as it does today.

I considered simply checking the box when the filter is missing, without remembering anything. That fixes the display but makes GetData fail and loses the id, which is the only trace of what the rule meant. I also considered showing the raw token in the text box. It would sit oddly next to a validation message about no filter being specified, so an empty box seems clearer. I keep the token as a string and not a parsed number so that text which does not parse is preserved too.

The recorded token must not outlive its purpose. SetData clears it along with the other resets, so loading a second rule into the same control starts clean. The filter button clears it when the user confirms a choice, otherwise GetData would keep writing the old token over the new filter. Cancelling the picker leaves it in place, which is right because nothing was replaced. Clearing the checkbox needs no handling: GetData ignores the token while the box is unchecked, and checking it again returns to the same unresolved state.

A string with two "F" tokens is an oddity, since GetData writes at most one. Today the last one that can be found wins. With the helper, the last one read wins, so "F3|F12" with 12 missing now shows an unresolved filter and not filter 3. I accept that, because settling silently on one of two filters is the same kind of guess I am trying to remove, and the user is asked to choose.

Nothing outside this control has to move. The action creates the dialog by passing itself to the constructor, and the help lookup goes by the class name; both stay as they are. The signatures of the overrides are untouched and the stored format is the same pipe-separated one. Errors raised during a lookup still reach the catch in SetData, so a failure is not hidden, only prevented from changing the rule.

A test should pin the round trip and the validation result together. "I|F12" with 12 missing should give index 1, a checked box, a false ValidateSelection and "I|F12" from GetData; the same should hold when the lookup throws. "I||F12" with 12 present should select inline and show the filter, and GetData should give "I|F12". After picking filter 7 for a broken rule, GetData should give "I|F7" and validation should pass. A rule with no "F" token should still open with the box unchecked.

@@ -5,7 +5,8 @@
  * "N|I|F12". SetData parses a string into the controls, GetData rebuilds the string and a
  * description from them, ValidateSelection checks the controls, and TranslateData rewrites filter
  * ids through a translation table. Most handlers show errors in an exception dialog instead of
- * throwing them.
+ * throwing them. A stored filter that cannot be loaded keeps the filter box checked, fails
+ * validation and is written back unchanged until the user picks another one or clears the box.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
     /// is opened.
     /// </summary>
     private IAlbeNixEmailComponent _component;
+    /// <summary>
+    /// The stored "F" token whose filter could not be loaded, or null when there is none. GetData
+    /// writes it back, so the rule does not lose its filter unnoticed.
+    /// </summary>
+    private string _unresolvedFilter;
 
     public ucActRemoveAttach(IAction action)
     {
@@ -126,46 +132,65 @@
         chkFilter.Checked = false;
         txtFilter.Text = "";
         txtFilter.Tag = null;
+        _unresolvedFilter = null;
 
         if (Data.Length > 0)
         {
-          string[] arr = Data.Split('|');
-          foreach (string temp in arr)
-          {
-            switch (temp.Substring(0, 1))
-            {
-              // Only "F" tokens are handled in this loop. The rest of the token is the filter id,
-              // and an id with no matching filter leaves the filter unchecked.
-              case "F":
-                using (TableFilter tblFilter = new TableFilter(component.Installation, 
-                  component.Installation.AlbeNixComputer.Pipes.Configuration))
-                {
-                  IFilter itemFilter = tblFilter.GetFilterByID(Convert.ToInt32(temp.Substring(1)));
-                  if (itemFilter != null)
-                  {
-                    chkFilter.Checked = true;
-                    txtFilter.Text = itemFilter.Name;
-                    // The filter object is kept in Tag, and GetData reads its Id from there.
-                    txtFilter.Tag = itemFilter;
-                  }
-                }
-                break;
-            }
-          }
-
-          // The attachment kind depends on whether each letter appears anywhere in Data. Only "I"
-          // selects inline, only "N" selects standard, and both or neither keep all types; for
-          // example, "I|F3" selects inline-only.
+          // The attachment kind is set before any filter is read, so a failing filter lookup
+          // cannot leave the combo on all types. It depends on whether each letter appears
+          // anywhere in Data. Only "I" selects inline, only "N" selects standard, and both or
+          // neither keep all types; for example, "I|F3" selects inline-only.
           if (Data.IndexOf("I") != -1 && Data.IndexOf("N") == -1)
             comboCheck.SelectedIndex = 1;
           else if (Data.IndexOf("I") == -1 && Data.IndexOf("N") != -1)
             comboCheck.SelectedIndex = 2;
+
+          string[] arr = Data.Split('|');
+          foreach (string temp in arr)
+          {
+            if (temp.Length <= 0)
+              continue;
+
+            switch (temp.Substring(0, 1))
+            {
+              // Only "F" tokens are handled in this loop.
+              case "F":
+                ShowStoredFilter(component, temp);
+                break;
+            }
+          }
         }
       }
       catch (Exception ex)
       {
         frmException frm = new frmException(ex);
         frm.ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Checks the filter box for a stored token such as "F12" and shows the filter with that id.
+    /// The token counts as unresolved until the filter is found, so an unknown id or a failing
+    /// lookup leaves the box checked with no filter chosen.
+    /// </summary>
+    private void ShowStoredFilter(IAlbeNixEmailComponent component, string token)
+    {
+      chkFilter.Checked = true;
+      txtFilter.Text = "";
+      txtFilter.Tag = null;
+      _unresolvedFilter = token;
+
+      using (TableFilter tblFilter = new TableFilter(component.Installation,
+        component.Installation.AlbeNixComputer.Pipes.Configuration))
+      {
+        IFilter itemFilter = tblFilter.GetFilterByID(Convert.ToInt32(token.Substring(1)));
+        if (itemFilter != null)
+        {
+          txtFilter.Text = itemFilter.Name;
+          // The filter object is kept in Tag, and GetData reads its Id from there.
+          txtFilter.Tag = itemFilter;
+          _unresolvedFilter = null;
+        }
       }
     }
 
@@ -202,13 +227,17 @@
             break;
         }
 
-        // Expects Tag to hold an IFilter whenever the box is checked, which is what
+        // A stored filter that could not be loaded is written back as it was. Otherwise Tag is
+        // expected to hold an IFilter whenever the box is checked, which is what
         // ValidateSelection checks.
         if (chkFilter.Checked)
         {
           if (Data.Length > 0)
             Data += "|";
-          Data += "F" + ((txtFilter.Tag as IFilter).Id).ToString();
+          if (_unresolvedFilter != null)
+            Data += _unresolvedFilter;
+          else
+            Data += "F" + ((txtFilter.Tag as IFilter).Id).ToString();
         }
       }
       catch (Exception ex)
@@ -220,8 +249,8 @@
 
     /// <summary>
     /// Returns false when no attachment kind is selected, or when the filter box is checked with no
-    /// filter chosen. A message is shown only when ShowMessage is set, and after a shown exception
-    /// the method returns true.
+    /// filter chosen, as is the case when a stored filter could not be loaded. A message is shown
+    /// only when ShowMessage is set, and after a shown exception the method returns true.
     /// </summary>
     public override bool ValidateSelection(bool ShowMessage)
     {
@@ -352,6 +381,8 @@
         {
           txtFilter.Text = frmPopup.SelectedFilter.Name;
           txtFilter.Tag = frmPopup.SelectedFilter;
+          // The new choice replaces a stored filter that could not be loaded.
+          _unresolvedFilter = null;
         }
       }
     }
